An override of OnBeforePopup can replace the client, replace extraInfo and set noJavascriptAccess, but HandleBeforePopup throws those choices away and reports only the bool. HandleRunModal and HandleDoClose lose even that: whatever RunModal or DoClose returns goes nowhere. The library therefore cannot honour an application that wants its own client for a popup or gives an answer about closing.

Make every answer an override gives available to the internal caller. Existing calls to the three Handle methods must keep working as they are, and the arguments the overrides receive must stay the same. Acting on the answers is separate work.

The three Handle methods here translate a library event into a call on a protected virtual, and in each one something the override says gets lost on the way back. In HandleBeforePopup the client, extraInfo and noJavascriptAccess are locals passed by ref, and the method ends right after the call, so only the bool survives. HandleRunModal and HandleDoClose are void and simply ignore what RunModal and DoClose return.

That makes the virtual signatures misleading. A ref parameter invites an override to assign to it, and a bool result suggests that somebody looks at it. The cause is purely in the forwarding layer: the values exist for a moment and are then dropped. No caller can honour them, however willing, because there is nothing to read, so this layer has to change before anything above it can.

For the popup case I want the three values to come back alongside the bool. I add an overload of HandleBeforePopup with out parameters for client, extraInfo and noJavascriptAccess, and let the existing two-argument form call it and discard them. The body stays in one place, and whoever calls the short form still gets the same bool. Changing the existing signature outright would force every call site to move at once. A small result class would also work, but it is a new type for three values that the override already names in its own parameter list.

Out fits better than ref here. The starting values are this method's business: client comes from the browser that opens the popup, extraInfo starts as a fresh CefDictionaryValue and noJavascriptAccess starts as false. The caller has nothing to contribute, so it should not have to initialise anything. C# allows an out parameter to be passed on by ref once it is assigned, and all three are assigned before OnBeforePopup runs, so the override sees exactly the arguments it sees now.

For RunModal and DoClose the fix is smaller: the Handle methods return bool and pass the result through. A plain statement call that ignores the value still compiles. The one thing that would not is binding either method to a delegate type that returns void, which is unlikely for internal hooks like these, but I still have to check the call sites for it. These classes are reached through the internal LifeSpanHandler property on CefClient, so the callers probably all live inside the library.

Take an override of OnBeforePopup that sets client to a second client B, sets noJavascriptAccess to true and returns false. Under the present lines the caller gets false and nothing else, and B is forgotten when the method returns. With the new overload the caller gets false, B and true, plus the extraInfo object the override was given. The two-argument form still answers just false. Likewise, a DoClose override that returns true currently produces no value at all from HandleDoClose, and afterwards HandleDoClose returns true.

Two edge cases deserve a decision. An override may assign null to client or extraInfo; I hand that back untouched, because quietly restoring the opener's client would again hide what the override said. The override may also change values and return true. I do not interpret that combination either; the out parameters hold whatever was left in them regardless of the bool, and the doc comment says so. If reading the event or the override itself throws, the exception propagates as before and the caller has no values to use.

The comments need attention too. The header states that HandleRunModal and HandleDoClose drop the result, and a comment before the OnBeforePopup call says the changed values are not read; both become false. The summary on HandleBeforePopup lists noJavascriptAccess as false and extraInfo as fresh, which is now true only as a starting point, so I reword it. I also note on the short form that it discards the three values, so nobody picks it by accident when they need them.

A test should use a subclass that alters all three ref arguments and check that the longer form returns them while the short form returns the same bool. A second subclass that overrides nothing should yield false, the opener's own client, a non-null extraInfo and false for noJavascriptAccess. For RunModal and DoClose, both true and false should be seen to come through. None of this makes the library behave differently yet: the code that opens popups or closes windows still has to start reading these answers.

@@ -1,9 +1,10 @@
 /*
  * Browser lifetime hooks whose defaults do nothing and return false. The internal Handle methods
  * are what the library calls. HandleBeforePopup turns a WebKit new-window policy event into
- * OnBeforePopup arguments. HandleAfterCreated and HandleBeforeClose log the browser identifier
- * before forwarding. HandleRunModal and HandleDoClose forward the call but drop the override's
- * result.
+ * OnBeforePopup arguments; its longer overload also hands back the client, extraInfo and
+ * noJavascriptAccess that the override chose. HandleAfterCreated and HandleBeforeClose log the
+ * browser identifier before forwarding. HandleRunModal and HandleDoClose forward the call and
+ * return the override's result.
  */
 namespace Xilium.CefGlue
 {
@@ -23,16 +24,31 @@
         protected virtual void OnBeforeClose(CefBrowser browser) { }
 
         /// <summary>
-        /// Fills in the values that the WebKit event does not carry: popupId is -1, the disposition
-        /// is NewPopup, userGesture and noJavascriptAccess are false, and popupFeatures and
-        /// extraInfo are fresh objects. The client, settings, window info and main frame come from
-        /// the browser that is opening the popup.
+        /// For a caller that needs only the bool result. Whatever the override leaves in client,
+        /// extraInfo and noJavascriptAccess is dropped here.
         /// </summary>
         internal bool HandleBeforePopup(CefBrowser browser, WebKit.WebNewWindowPolicyEventArgs e)
         {
+            CefClient client;
+            CefDictionaryValue extraInfo;
+            bool noJavascriptAccess;
+            return HandleBeforePopup(browser, e, out client, out extraInfo, out noJavascriptAccess);
+        }
+
+        /// <summary>
+        /// Fills in the values that the WebKit event does not carry: popupId is -1, the disposition
+        /// is NewPopup, userGesture is false and popupFeatures is a fresh object. The settings,
+        /// window info and main frame come from the browser that is opening the popup.
+        /// The override starts with that browser's client, a fresh extraInfo and a false
+        /// noJavascriptAccess. The out parameters hold what it leaves in them, null included,
+        /// whatever the bool result is.
+        /// </summary>
+        internal bool HandleBeforePopup(CefBrowser browser, WebKit.WebNewWindowPolicyEventArgs e,
+                            out CefClient client, out CefDictionaryValue extraInfo, out bool noJavascriptAccess)
+        {
             // the targetUrl is what sender is from
             string targetUrl = e.Request.Url.AbsoluteString;
-            CefClient client = browser.client;
+            client = browser.client;
             CefBrowserSettings settings = browser.settings;
             CefWindowInfo windowInfo = browser.windowInfo;
             CefFrame frame = browser.GetMainFrame();
@@ -40,18 +56,19 @@
             CefWindowOpenDisposition targetDisposition = CefWindowOpenDisposition.NewPopup;
             CefPopupFeatures popupFeatures = new CefPopupFeatures();
             bool userGesture = false;
-            bool noJavascriptAccess = false;
-            CefDictionaryValue extraInfo = new CefDictionaryValue();
-            // client, extraInfo and noJavascriptAccess are passed by ref, but their changed values
-            // are not read after the call; only the bool result goes back to the caller.
+            noJavascriptAccess = false;
+            extraInfo = new CefDictionaryValue();
+            // client, extraInfo and noJavascriptAccess are our own out parameters, so what the
+            // override assigns to them goes back to the caller together with the bool result.
             return OnBeforePopup(browser, frame, -1, targetUrl, e.NewFrameName, targetDisposition, userGesture,
                             popupFeatures, windowInfo, ref client,
                             settings, ref extraInfo, ref noJavascriptAccess);
         }
 
-        internal void HandleRunModal(CefBrowser browser)
+        /// <summary>Returns what the RunModal override returns.</summary>
+        internal bool HandleRunModal(CefBrowser browser)
         {
-            RunModal(browser);
+            return RunModal(browser);
         }
 
         internal void HandleAfterCreated(CefBrowser browser)
@@ -66,9 +83,10 @@
             OnBeforeClose(browser);
         }
 
-        internal void HandleDoClose(CefBrowser browser)
+        /// <summary>Returns what the DoClose override returns.</summary>
+        internal bool HandleDoClose(CefBrowser browser)
         {
-            DoClose(browser);
+            return DoClose(browser);
         }
     }
 }
